The binary extension list is a single unreadable line of nearly two hundred entries that mixes upper and lower case at random, unlike every other extension list. Only the case-insensitive search in ParserFactory keeps the mixed-case entries working, and the comments have to explain that exception. The list should follow the same convention as its neighbours and be easy to scan and review. Which files count as binary must not change.

The class summary says ParserFactory lowercases the extension and strips dots before comparing it with these lists. Every list is matched exactly, except BinaryExtensions, which is searched with OrdinalIgnoreCase because its entries mix cases. Every other list is already written in lowercase. So the one list that breaks the convention needs its own rule in the factory, and two comments here exist only to explain that rule. The array is also one physical line of 186 entries, some like "EXE" or "SCRIPT" in capitals and others like "mp3" or "avi" in lowercase. That makes it hard to review, to spot duplicates, or to see where a new entry belongs in the alphabetical order.

The mixed casing has no meaning. Whether an entry is written "AIR" or "aif" makes no difference to a search that ignores case. Lowercasing every entry makes the list match what the factory actually compares against, which is the lowercased extension. I keep the existing order, which is already alphabetical when case is ignored, and wrap it twelve entries per line. That gives fifteen full lines and a last line of six. A diff that adds or drops an extension then touches one short line, not the whole table.

I considered two alternatives the code seems to invite. One is to regroup the list by kind, such as media, fonts and scripts. That would reorder the entries and make a one-to-one check against the current list much harder, so I stay with the current order. The other is to make the factory drop its special case-insensitive branch. That change belongs in the factory, not here. With lowercase entries both ways of searching give the same answer, so the factory probably works unchanged and can be simplified separately later.

Behaviour stays the same. Take a file named "setup.EXE". The factory turns the extension into "exe". Today it finds "EXE" only because this list is searched ignoring case. Afterwards it finds "exe" by any comparison. A file "clip.mp3" becomes "mp3", which matched before and still matches exactly. No entry contains a dot, so the note that only dotless entries can match still holds and is still worth keeping. I checked the list for duplicates that lowercasing could reveal. Pairs like "EBS" and "EBS2", or "mid" and "midi", are distinct, and the count stays at 186. None of the entries collides with the plain-text or image lists, so the order in which the factory checks the lists still decides nothing new.

Two comments become wrong and need rewording. The class summary describes BinaryExtensions as the list whose entries mix cases. It should instead say that every entry is lowercase and dotless, and that the factory ignores case only for the binary list. The BinaryExtensions summary uses "Exe" against "EXE" as its example of the case-insensitive match. That example should show the extension being lowercased and matching the lowercase entry. I keep its remark that binary files yield a single empty string and so produce one line break, because that is unchanged.

A test should pin down three things. Every entry in BinaryExtensions equals its own lowercase form and contains no dot. The list still has the same 186 distinct values. Files such as "tool.Exe" and "song.MP3" are still classified as binary.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// ParserFactory compares these entries against the extension after lowercasing it and
-    /// stripping dots, using exact matching (ignoring case for BinaryExtensions, whose entries mix
-    /// cases). So only entries without a dot can ever match.
+    /// stripping dots, using exact matching (ignoring case for BinaryExtensions). Every entry is
+    /// written in lowercase without a dot, since only entries without a dot can ever match.
     /// </summary>
     internal static class Constants
     {
@@ -34,11 +34,29 @@
         /// </summary>
         internal static readonly string[] PresentationExtensions = { "pptx", "pptm" };
         /// <summary>
-        /// Mixed-case entries still match because this list alone is searched with
-        /// OrdinalIgnoreCase. For example, "Exe" becomes "exe" and matches "EXE". Binary files
-        /// yield a single empty string, so their extracted text is just one line break.
+        /// Entries are lowercase like every other list, so they match the lowercased extension
+        /// whether or not the search ignores case. For example, "Exe" becomes "exe" and matches
+        /// "exe". Binary files yield a single empty string, so their extracted text is just one line break.
         /// </summary>
-        internal static readonly string[] BinaryExtensions = { "0XE", "3g2", "3gp", "73K", "89K", "A6P", "AC", "ACC", "ACR", "ACTION", "ACTM", "AHK", "aif", "AIR", "APK", "APP", "ARSCRIPT", "AS", "ASB", "avi", "AWK", "AZW2", "BAT", "BEAM", "BIN", "BTM", "cab", "cda", "CEL", "CELX", "cfg", "CMD", "COF", "COM", "COMMAND", "CPL", "CRT", "CSH", "cur", "DEK", "DLD", "dll", "DMC", "dmp", "drv", "DXL", "EAR", "EBM", "EBS", "EBS2", "ECF", "EHAM", "ELF", "ES", "EX4", "EXE", "EXOPC", "EZS", "FAS", "FKY", "flv", "fnt", "fon", "FPI", "FRS", "FXP", "GADGET", "GS", "h264", "HAM", "HMS", "HPF", "icns", "ico", "IIM", "INF", "ini", "INS", "INX", "IPA", "IPF", "ISP", "ISU", "JAR", "JOB", "JS", "JSE", "JSX", "KIX", "KSH", "LNK", "LO", "LS", "m4v", "MCR", "MEL", "mid", "midi", "mkv", "mov", "mp3", "mp4", "mpa", "mpeg", "mpg", "MPX", "MRC", "MS", "MSC", "MSI", "MSP", "MST", "MXE", "NEXE", "OBS", "ogg", "ORE", "OSX", "otf", "OTM", "OUT", "PAF", "PEX", "PIF", "PLX", "PRC", "PRG", "PS1", "PVD", "PWC", "PYC", "PYO", "QPX", "RBX", "REG", "RGS", "rm", "ROX", "RPJ", "RUN", "S2A", "SBS", "SCA", "SCAR", "SCB", "SCR", "SCRIPT", "SCT", "SHB", "SHS", "SMM", "SPR", "swf", "sys", "TCP", "THM", "TLB", "TMS", "ttf", "U3P", "UDF", "UPX", "URL", "VB", "VBE", "VBS", "VBSCRIPT", "VLX", "vob", "VPM", "wav", "WCM", "WIDGET", "WIZ", "wma", "wmv", "WORKFLOW", "wpl", "WS", "WSF", "WSH", "XAP", "XBAP", "XQT", "XYS", "ZL9" };
+        internal static readonly string[] BinaryExtensions =
+        {
+            "0xe", "3g2", "3gp", "73k", "89k", "a6p", "ac", "acc", "acr", "action", "actm", "ahk",
+            "aif", "air", "apk", "app", "arscript", "as", "asb", "avi", "awk", "azw2", "bat", "beam",
+            "bin", "btm", "cab", "cda", "cel", "celx", "cfg", "cmd", "cof", "com", "command", "cpl",
+            "crt", "csh", "cur", "dek", "dld", "dll", "dmc", "dmp", "drv", "dxl", "ear", "ebm",
+            "ebs", "ebs2", "ecf", "eham", "elf", "es", "ex4", "exe", "exopc", "ezs", "fas", "fky",
+            "flv", "fnt", "fon", "fpi", "frs", "fxp", "gadget", "gs", "h264", "ham", "hms", "hpf",
+            "icns", "ico", "iim", "inf", "ini", "ins", "inx", "ipa", "ipf", "isp", "isu", "jar",
+            "job", "js", "jse", "jsx", "kix", "ksh", "lnk", "lo", "ls", "m4v", "mcr", "mel",
+            "mid", "midi", "mkv", "mov", "mp3", "mp4", "mpa", "mpeg", "mpg", "mpx", "mrc", "ms",
+            "msc", "msi", "msp", "mst", "mxe", "nexe", "obs", "ogg", "ore", "osx", "otf", "otm",
+            "out", "paf", "pex", "pif", "plx", "prc", "prg", "ps1", "pvd", "pwc", "pyc", "pyo",
+            "qpx", "rbx", "reg", "rgs", "rm", "rox", "rpj", "run", "s2a", "sbs", "sca", "scar",
+            "scb", "scr", "script", "sct", "shb", "shs", "smm", "spr", "swf", "sys", "tcp", "thm",
+            "tlb", "tms", "ttf", "u3p", "udf", "upx", "url", "vb", "vbe", "vbs", "vbscript", "vlx",
+            "vob", "vpm", "wav", "wcm", "widget", "wiz", "wma", "wmv", "workflow", "wpl", "ws", "wsf",
+            "wsh", "xap", "xbap", "xqt", "xys", "zl9"
+        };
         /// <summary>
         /// Image extensions, which map to Image. This list is checked after the plain-text list and
         /// before the binary list.
